Building an operation group from an action model is all or nothing. Every kind enabled on the action (macro, bit, word, popup window) ends up in the group, and both the register library service and the window service must be supplied even if the caller only cares about the macro. Let a caller optionally say which kinds it wants, and demand a service only when a requested kind needs it. Kinds left out should simply not appear, with the rest in the usual order. Calls that state no preference must behave exactly as they do today, including their exceptions.

BuildActionOperGroups decides what goes into the group purely from the four flags on the model: IsMacro, IsBitAddr, IsWordAddr and IsPopupWindow. Each one that is true adds a reference, and the caller has no say in it. Ahead of that, both registerLibService and windowService are checked for null, and the comment there admits that this happens even when no bit, word or popup action is enabled. So code that wants just the macro part of an action must still provide two services it has no use for, and then pick the macro reference out of a mixed table.

Take an action with IsMacro and IsPopupWindow both true. Today, with a valid registerLibService and a null windowService, the call throws ArgumentNullException for windowService and nothing is built. With both services present it returns two references, macro first and window second. There is no way to ask for the first without the second. Once a caller can request the macro kind alone, the same action with both services null gives a group holding exactly one reference, the macro operation.

I want the choice expressed as a set, because the flags on the action are independent and a caller may reasonably want bit and word together. A flags enum, ActionOperKinds, fits that: one member per flag, plus None and All. Four boolean parameters would say the same thing but would be unreadable next to the existing run of object arguments. Filtering the finished group afterwards is worse still, since the services would already have been demanded and the reference table carries no obvious label for which kind produced each entry.

The new parameter goes last and defaults to All. PreUseMapper calls this method three times with seven positional arguments, for the remind, deferred and authorized actions, and those calls keep compiling and keep asking for everything. With All, each added mask test is true, so the outcome again depends only on the action's own flags. If something converts this method to a delegate, an optional parameter would get in the way; that is unlikely but worth a quick search.

The service checks should follow the requested kinds, not the flags on the action. It is tempting to check a service only when the action actually has, say, IsPopupWindow set, but then a default call with a null window service would stop throwing for actions without a popup, which changes present behaviour. Tying the check to the request avoids that. registerLibService is passed to both the bit and the word operation, so either kind makes it mandatory; windowService matters only for PopupWindow. The order stays register service, then window service, then the cast, so a default call with several bad arguments fails with the same exception as before.

Making windowService conditionally optional means the NotNull annotation on it is no longer truthful, as a macro-only caller may legitimately pass null. I drop the annotation and let the runtime check carry the rule. The comment about both services being required up front has to be reworded for the same reason, and the summary should tell callers what kinds does.

A few edges follow naturally. Requesting a kind the action does not have enabled adds nothing; the request narrows and never forces an operation. Requesting None returns a group with an empty table, just as an action with no flags set does now, though the model is still cast and a wrong type still raises InvalidCastException. The order macro, bit, word, window is kept for any subset, because the conditions stay in the same sequence.

Tests should pin the default first: an action with all four flags set yields four references in that order, and a null for either service throws with the matching parameter name even if the action enables only a macro. Then the narrowed cases: macro alone with both services null succeeds, word alone with a null register service throws, bit and word together with a null window service yields two references, and popup alone accepts a null register service.

@@ -1,7 +1,8 @@
 /*
  * Turns an extended-property action model into an operation group by asking OperationFactory for
  * one operation per enabled action kind and appending each to the group's reference table. The
- * action flags are independent, so a single action can yield several operations.
+ * action flags are independent, so a single action can yield several operations. A caller may
+ * limit the group to some of the kinds.
  */
 using System;
 using Torvoto;
@@ -16,46 +17,65 @@
 
 namespace ActionOperations
 {
+    /// <summary>
+    /// Action kinds a caller can request from ActionOperGroupBuilder. A requested kind still
+    /// yields an operation only if it is enabled on the action itself.
+    /// </summary>
+    [Flags]
+    enum ActionOperKinds
+    {
+        None = 0,
+        Macro = 1,
+        BitAddr = 2,
+        WordAddr = 4,
+        PopupWindow = 8,
+        All = Macro | BitAddr | WordAddr | PopupWindow
+    }
+
     static class ActionOperGroupBuilder
     {
         /// <summary>
         /// The cast is unchecked, so any model that is not an ExtendedPropertyActionModel fails
-        /// with InvalidCastException before any operation is built.
+        /// with InvalidCastException before any operation is built. Only the kinds named in
+        /// <paramref name="kinds"/> are built, and a service may be null if no requested kind
+        /// uses it.
         /// </summary>
-        public static OperGrps BuildActionOperGroups(this object actionModel, object registerLibService, [NotNull] IWindowLookup windowService, object variables, object dataToString, object dateTimeToString, object idToString)
+        public static OperGrps BuildActionOperGroups(this object actionModel, object registerLibService, IWindowLookup windowService, object variables, object dataToString, object dateTimeToString, object idToString, ActionOperKinds kinds = ActionOperKinds.All)
         {
             OperGrps opg = null;
 
-            // Both services are required up front, even when no bit, word or popup action is
-            // enabled.
-            if (registerLibService == null) throw new ArgumentNullException("registerLibService");
-            if (windowService == null) throw new ArgumentNullException(nameof(windowService));
+            // A service is required up front as soon as a kind that uses it is requested, even
+            // when the action does not enable that kind.
+            bool needsRegisters = (kinds & (ActionOperKinds.BitAddr | ActionOperKinds.WordAddr)) != 0;
+            bool needsWindows = (kinds & ActionOperKinds.PopupWindow) != 0;
+            if (needsRegisters && registerLibService == null) throw new ArgumentNullException("registerLibService");
+            if (needsWindows && windowService == null) throw new ArgumentNullException(nameof(windowService));
 
             ExtendedPropertyActionModel action = (ExtendedPropertyActionModel)actionModel;
 
             opg = new OperGrps { _ops = new OperOffsTab() };
 
-            // References keep a fixed order: macro, bit, word, then window. If no flag is set, the
-            // group comes back with an empty table rather than null.
-            if (action.IsMacro)
+            // References keep a fixed order: macro, bit, word, then window. If no requested kind is
+            // enabled, the group comes back with an empty table rather than null.
+            if (action.IsMacro && (kinds & ActionOperKinds.Macro) != 0)
             {
                 var oper = OperationFactory.BuildGuidOperation(action.MacroID);
                 opg._ops.References.Add(oper);
             }
 
-            if (action.IsBitAddr)
+            if (action.IsBitAddr && (kinds & ActionOperKinds.BitAddr) != 0)
             {
                 var bit = OperationFactory.BuildSwitchOperation(action.BitAddress, action.BitValue, registerLibService, variables, dataToString, dateTimeToString, idToString);
                 opg._ops.References.Add(bit);
             }
 
-            if (action.IsWordAddr)
+            if (action.IsWordAddr && (kinds & ActionOperKinds.WordAddr) != 0)
             {
                 var word = OperationFactory.BuildDataTypeOperation(action.WordAddress, action.WordValue, registerLibService, variables, dataToString, dateTimeToString, idToString);
                 opg._ops.References.Add(word);
             }
 
-            if (action.IsPopupWindow)
+            if (action.IsPopupWindow && needsWindows)
             {
                 var window = OperationFactory.BuildWindowOperation(action.WindowId, windowService, false);
                 opg._ops.References.Add(window);
